A guarded bastion already survives every attempt to destroy it, hammer removal included, because destruction is simply skipped. From the player's side this looks broken. The hammer accepts the removal and goes through its usual motions, but the piece stays put and nothing says why. The game already refuses removal in other cases and shows a message when it does. Guarded pieces should be refused the same way, up front, with a short message saying the bastion is guarded. Nothing else about guarded pieces, or about removing unguarded ones, should change.

Today the class protects a guarded bastion in layers. The `Hits` prefix turns a hit into a zero-damage text. The `Health` prefix makes `ApplyDamage` report false. The `Destroyed` prefix returns `!ObliteratorBastion.Guards(__instance)`, so `WearNTear.Destroy(HitData, bool)` never runs for a guarded piece. Its comment says this holds "regardless of what asked for it", and that is the case that matters here. A player removing the piece with the hammer probably reaches `Destroy` through the piece's removal path, and the prefix swallows it there. The protection holds, but only at the very last step.

By that point the player's side of the removal has probably already happened. The hammer's removal routine runs the game's own permission check first. After that it probably plays the removal effect and takes its usual cost before asking the piece to go away. So the player gets the full feedback of a successful dismantle, and then the piece is still standing with no explanation. The gap is not in the protection but in where the refusal happens.

The right place to refuse is the check the game already uses to refuse removals, `Player.CheckCanRemovePiece`. When it returns false, the removal stops before any effect or cost. The game uses this check for its own cases, so a refusal there feels native. I plan a Harmony postfix on it, in the same shape as the existing `PriorityTarget` and `RandomTarget` postfixes. It only acts when `__result` is true and the piece is guarded. Then it sets `__result` to false and calls `__instance.Message(MessageHud.MessageType.Center, ...)` with a fixed text held in a constant at the top of the class. Acting only on a true result matters here for a different reason than it does in the target postfixes. If the game has already refused for its own reason, it has already shown its own message, and I must not add a second one or hide the real cause. The method name goes through `nameof`, as the file already does for non-public members like `WearNTear.RPC_Damage`. The parameter name `piece` has to match the game's signature, which is probably the case and still has to be checked against the assembly.

I considered loosening the `Destroyed` prefix so it tells removal apart from damage, for example by looking at whether a `HitData` is present. That would change what "cannot be destroyed" means, and the file's header makes that a hard rule. It would also still fire too late to stop the removal effect. I also considered putting the message inside the `Destroyed` prefix. That prefix runs wherever the piece is owned, not necessarily on the client of the player holding the hammer. So `Destroyed` stays exactly as it is and remains the backstop for every other route. Only its comment gains a note that the hammer is now turned away earlier.

Edge cases. An unguarded piece passes through untouched, because `Guards` returns false and the method returns early. A guarded piece the game would refuse anyway, say because it cannot be removed now, keeps the game's result and message. `Player.Message` is called on the player whose check ran. That is the local player using the hammer, so other players see nothing. The header comment gains a clause about the refusal, so it stays accurate.

Take two cases. In the first, a player aims the hammer's removal at a guarded bastion they built, where the game's own check returns true. Today the check returns true, the removal proceeds, `Destroy` is skipped, and the piece remains with no message. With the new postfix the check returns false, the removal stops immediately, and the centre of the screen shows the guarded-bastion text. In the second, the same player removes an ordinary wall. Both today and afterwards the check returns true and the wall is dismantled normally.

A test should pin four things. A guarded piece with a permitted removal yields false and exactly one message. An unguarded piece keeps true with no message. A guarded piece the game already refuses keeps false without our message. And `Destroy` on a guarded piece is still skipped when called directly.

@@ -5,7 +5,11 @@
 
 namespace LanleRel.TempestRite.Patches {
   // Obliterator: a guarded bastion takes no damage, cannot be destroyed and is no target for monsters.
+  // The hammer refuses to dismantle it up front and tells the player why.
   internal static class ObliteratorBastionPatches {
+    // Shown to the player whose removal of a guarded piece is refused.
+    private const string GuardedRemovalMessage = "The Obliterator guards this bastion";
+
     // Damage against a guarded piece only shows its resistance text; the game's damage handling is skipped.
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.RPC_Damage))]
     private static class Hits {
@@ -34,8 +38,21 @@
 
     [HarmonyPatch(typeof(WearNTear), nameof(WearNTear.Destroy), new[] { typeof(HitData), typeof(bool) })]
     private static class Destroyed {
-      // False skips destruction of a guarded piece regardless of what asked for it.
+      // False skips destruction of a guarded piece regardless of what asked for it. Hammer removal is
+      // already refused earlier by Dismantle; this remains the backstop for every other route.
       private static bool Prefix(WearNTear __instance) => !ObliteratorBastion.Guards(__instance);
+    }
+
+    // A guarded piece is refused by the game's own removal check, so the hammer stops before any
+    // removal effect or cost instead of a removal that Destroyed would swallow without a word.
+    [HarmonyPatch(typeof(Player), nameof(Player.CheckCanRemovePiece))]
+    private static class Dismantle {
+      private static void Postfix(Player __instance, Piece piece, ref bool __result) {
+        // Only a permitted removal is touched; the game's own refusals keep their own message.
+        if (!__result || !ObliteratorBastion.Guards(piece)) return;
+        __result = false;
+        __instance.Message(MessageHud.MessageType.Center, GuardedRemovalMessage);
+      }
     }
 
     // Guarded pieces are neither priority nor random targets.
